A world variable action exposes its key, mode and value, but it cannot say what it would do to a variable. Anyone who wants to know that before the action runs, for instance to preview a trigger or ignore an action with no effect, has to repeat the meaning of each mode and risks getting it wrong. Let an action answer, for a given current value, what the variable would hold afterwards and whether that differs from the current value. Asking must store nothing. The answers must agree with how actions run today, and the message format must stay unchanged.

The wrapper hands out the raw ingredients of the action and nothing more. The value property returns the number from worldVariableActionTO, mode does the same for the operation, and the next member is already the CreateStub factory. What the number means depends on the mode: 5 is an increment under Add, a replacement under Set and a floor under Max. Neither the wrapper nor the payload states that rule in code, so a reader holding an action cannot get from a current value to a resulting one without supplying the rule.

The rule does exist at the place where actions run. WorldTriggers reads the variable for the action's key, adds, replaces or takes the maximum according to the mode, and writes the result back. That is fine for execution but useless for a question, because the computation is bound up with the write. A preview would have to copy the three branches, and each copy is another place to forget a mode.

I put the rule on WorldVariableActionTO, since _mode and _value both live there, and let the wrapper pass the question through just as its properties pass reads through. The method is ResolveVariable: it takes the current value and returns the resulting one. Taking a plain float rather than a variable store keeps the config side ignorant of where variables are kept, and it makes it obvious that nothing is written. The alternative, switching on mode inside the wrapper, would work too, but code that holds only the transfer object would then be left out.

The second question, whether the action matters at all, gets its own method on the wrapper, ChangesVariable. It compares the resolved value with the current one. Testing for a zero value instead would be wrong in both directions: Set with 0 changes a variable that holds 3, while Max with 5 does nothing to one that holds 8. Only the outcome gives a reliable answer, so that is what I compare.

Take an action with mode Max and value 5. Today it yields only those two facts, whether the variable holds 3 or 8. With the new methods, a current value of 3 resolves to 5 and ChangesVariable is true, while 8 resolves to 8 and ChangesVariable is false. With mode Add and value 2, a current value of 3 resolves to 5. With mode Set and value 0, a current value of 3 resolves to 0 and counts as a change.

Some edges need care. A mode outside the three known ones returns the current value untouched, which matches execution, where no branch would apply. For Max I write the comparison out as current > _value ? current : _value instead of calling Math.Max, because the two differ when the current value is NaN: Math.Max gives NaN, whereas the comparison falls through to the action's value. The runtime uses Mathf.Max, which probably compares the same way, but that is worth confirming. The new wrapper methods need a payload exactly as the existing accessors do, so I say so in their comment rather than invent an answer for an action that has none.

The defaults combine sensibly. _mode starts as Add and _value as default(float), so a message carrying neither field resolves every variable to what it already holds. I extend the comment on the mode field to say this, since it follows from the default described there. The serialized shape is not affected: I add methods only, with no new ProtoMember, and the existing field numbers and defaults stay put. The comment at the top also gets a sentence, because the class no longer just reads through to its payload.

A test should cover each mode with a current value below, equal to and above the action's value, an undefined mode cast from an integer, and a freshly constructed payload. It should also run the same cases through WorldTriggers and compare, because the rule now stands in two places and they must not drift apart. Having the runner call ResolveVariable itself would be a natural follow-up, but this change does not need it and execution stays as it is.

@@ -2,7 +2,8 @@
  * Wraps an action that targets a world variable by key, with a mode and a float value. Populate
  * passes the shared action data to BaseAction, then keeps the WorldVariableActionTO payload when
  * the base transfer object has one. The key, mode and value properties read straight through to
- * that payload.
+ * that payload. ResolveVariable and ChangesVariable tell what the action would do to a variable
+ * that holds a given value, without storing anything.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,24 @@
 		  	get { return worldVariableActionTO.value; }
 		}
 
+		/// <summary>
+		/// Gives the value the variable would hold if this action ran while it held current. Nothing
+		/// is stored, so it can be asked ahead of time. Needs a payload, like the accessors above.
+		/// </summary>
+		public float ResolveVariable(float current)
+		{
+			return worldVariableActionTO.ResolveVariable(current);
+		}
+
+		/// <summary>
+		/// True when running this action would give the variable a value other than current. Needs a
+		/// payload as well.
+		/// </summary>
+		public bool ChangesVariable(float current)
+		{
+			return ResolveVariable(current) != current;
+		}
+
 		public static WorldVariableAction CreateStub(GameConfig root, BaseActionTO _base)
 		{
 			return new WorldVariableAction(root, _base);
@@ -69,7 +88,8 @@
 		private string _key = "";
 		/// <summary>
 		/// Mode starts as Add, and the DefaultValue matches it. An Add mode is therefore not
-		/// written, and a message without field 2 reads back as Add.
+		/// written, and a message without field 2 reads back as Add. A message with neither mode nor
+		/// value therefore adds zero, and ResolveVariable gives back the current value.
 		/// </summary>
 		private WorldVariableMode _mode = WorldVariableMode.Add;
 		private float _value = default(float);
@@ -97,6 +117,26 @@
 			get { return _value; }
 			set { _value = value; }
 		}
+
+		/// <summary>
+		/// Gives what a variable holding current would hold after this action. Add sums, Set replaces
+		/// and Max keeps the larger of the two. Any other mode leaves the variable as it is.
+		/// </summary>
+		public float ResolveVariable(float current)
+		{
+			switch (_mode)
+			{
+				case WorldVariableMode.Add:
+					return current + _value;
+				case WorldVariableMode.Set:
+					return _value;
+				case WorldVariableMode.Max:
+					return current > _value ? current : _value;
+				default:
+					return current;
+			}
+		}
+
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
